The sound checks in GameEffectFileUtil can contradict each other. If an effect code is looked up again after its file name has changed, and Init has not run in between, it is reported under both its old and its new kind. Repeated lookups also store the same code again and again, and every check walks through all of that. Each code should have at most one kind, decided by its latest lookup; if that lookup finds no name or no matching kind, every check should answer false. Checks should not slow down as lookups accumulate. Returned file names, the matching order and the public methods must stay as they are.

The class promises in its header that each resolved code is sorted into one of five kinds. What it keeps, though, is five independent integer lists, and GetFileName appends to one of them every time it finds a name that matches. Nothing ties the lists together, so "one of five" holds for a single call but not for the state that builds up over several calls.

The root of the problem is that the code is stored as a list element when it is really a key. Add never asks whether the code is already present, neither in the same list nor in another. The existing comment admits the first half of this, that looking up the same code twice stores it twice. The second half is worse: a code whose name now matches a different substring is added to a second list while the first list keeps it.

Take code 500, with a name in GlobalData.m_effectDict that passes the first test. After two GetFileName calls symbalCodes holds 500 twice, and isSoundSymbal(500) is true. Now let the dictionary entry change to a name that passes only the fourth test, and look the code up once more. bubblePopBigCodes gains 500, symbalCodes still has both copies, and isSoundSymbal(500) and isSoundBubblePopBig(500) both answer true. With a single entry per code, the first two calls leave one record, the third overwrites it, and only isSoundBubblePopBig(500) is true.

The callers make that contradiction matter. GamePlay asks several of these questions about the same soundIndex; the hit judgement joins the big, small and symbal checks with an or, while the hole assignment code branches on symbal alone. A note that counts as two kinds would take paths that were presumably written as alternatives. Scene setup calls Init, which probably hides the problem in the usual flow, but the answers should not depend on that call to be consistent with one another.

So I want one map from effect code to kind, with the kind as a small private enum. Overwriting by key gives both properties at once: a repeated lookup cannot grow the store, and a changed name replaces the earlier kind. The obvious smaller step, turning each list into a hash set, would remove the duplicates and the scanning, but the same code could still sit in two sets. I would then have to remove it from four sets whenever I add it to the fifth, which is the map done by hand.

A flags value per code is another option, and it would preserve today's answers exactly, including the double ones. I reject it because those double answers are the defect. The if/else chain already treats the kinds as exclusive, and the comment above it says a name matching several substrings lands only in the first matching list. The storage should say the same thing as the chain.

The classification itself must not move. The symbal test still accepts either of its two substrings, followed by the normal note, small, big and long tests in that order. I keep every IndexOf call with its own argument and its own threshold call, because the comment warns that each test depends on the threshold it is compared against. I also leave the string comparison overload alone; switching it could change which names match, and that is a separate question from how the result is stored.

I pull the chain out into a function that takes a name and returns a kind, and keep the recording in a second small function. GetFileName then ends by classifying the value and recording the outcome before returning the same value as before. Splitting them this way makes the "no kind" outcome explicit, which the present chain lacks: when nothing matches, it simply falls off the end and leaves whatever was recorded earlier untouched.

That no-kind outcome needs a decision. If code 500 was recorded as symbal and its next lookup returns null, or a name that matches none of the substrings, today isSoundSymbal(500) stays true. If the latest lookup is to decide, the old record has to go, so I remove the key in both cases. Removing an absent key from a Dictionary is harmless, so a code that never had a kind passes through quietly. The summary on GetFileName already says a code matching neither source is not recorded anywhere, and with the removal that sentence becomes true even for a code that was recorded earlier; I extend it to say so.

The five queries become one lookup each, through a shared helper that answers true only when the code has an entry and that entry equals the kind asked for. An unknown code must give false, so the helper uses TryGetValue rather than the indexer, which would throw. I declare the out variable on its own line beforehand, which keeps the code acceptable to older Unity language levels. None stays inside the classifier and the recorder and is never stored, so a missing entry is the only way the map expresses "no kind".

One assumption deserves a check. Each scan takes its first index and its step from ShowForm calls instead of literals. The summary on isSoundSymbal describes it as a linear scan that returns false for codes never classified or cleared by Init, and I rely on that: every recorded code is meant to be found. If one of those calls made a loop skip entries, a keyed lookup would report codes that the loop misses. I would confirm those values before relying on exact parity, though a check that misses recorded codes would contradict its own documentation anyway.

Init shrinks to clearing the one map, and its contract holds: after it, every check is false until GetFileName runs again. It is still worth calling before a new round, because codes that are not looked up again keep their earlier kind, so the existing advice on it remains accurate. The header comment and the note on the fields do need rewording, since both speak of lists, and so does the summary that calls the check a linear scan.

For callers, the public surface is the same: GetFileName, Init and the five isSound methods keep their names, parameters and return types, and GetFileName returns whatever value it resolved. The one thing they can notice is the intended difference, namely that a code looked up again under another name, or under none, loses its earlier kind. In a round where every name is stable, the answers follow the same documented rule as now. Each check costs one hash lookup however many lookups came before, which is welcome in code that probably runs during play.

A test should set up m_effectDict with names known to fall into each kind and pin down that exactly one check is true per code. It should then repeat a lookup and see the same answers, swap a name for one of another kind and see the old check turn false, and remove the entry for a code with no fallback name and see all five turn false. A name that satisfies two tests should still take the earlier kind. Finally, Init followed by all five checks on a previously known code should give false throughout.

@@ -1,10 +1,11 @@
 /*
- * Resolves an integer effect code to a file name and sorts each resolved code into one of five
- * static code lists, based on which substrings the name contains. GetFileName looks first in
- * GlobalData.m_effectDict and falls back to a hard-wired table. Only when a name is found does it
- * append the code to a list. The isSound* queries read those lists, so they answer true only for
- * codes passed through GetFileName since the last Init. GetSoundListIndex is independent and folds
- * note data into a single integer.
+ * Resolves an integer effect code to a file name and gives each resolved code at most one of five
+ * sound kinds, based on which substrings the name contains. GetFileName looks first in
+ * GlobalData.m_effectDict and falls back to a hard-wired table. Every call records the kind of the
+ * name it found, replacing what an earlier call recorded for the same code. The isSound* queries
+ * read that record, so they answer true only for codes passed through GetFileName since the last
+ * Init, and at most one of them is true for a code. GetSoundListIndex is independent and folds note
+ * data into a single integer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,29 @@
 public static class GameEffectFileUtil
 {
 	/// <summary>
-	/// Filled only by GetFileName and emptied only by Init; the four lists below follow the same
-	/// rule.
-	/// </summary>
-	private static List<int> symbalCodes = new List<int>();
-
-	private static List<int> bubblePopBigCodes = new List<int>();
-
-	private static List<int> bubblePopSmallCodes = new List<int>();
-
-	private static List<int> normalNoteCodes = new List<int>();
-
-	private static List<int> bubblePopLongCodes = new List<int>();
+	/// The kinds exclude each other. None marks a name without a kind and is never stored in
+	/// soundKinds.
+	/// </summary>
+	private enum SoundKind
+	{
+		None,
+		Symbal,
+		NormalNote,
+		BubblePopSmall,
+		BubblePopBig,
+		BubblePopLong
+	}
+
+	/// <summary>
+	/// Maps an effect code to the kind found by its latest lookup. Changed only by GetFileName,
+	/// through RecordSoundKind, and emptied by Init.
+	/// </summary>
+	private static Dictionary<int, SoundKind> soundKinds = new Dictionary<int, SoundKind>();
 
 	/// <summary>
 	/// A missing dictionary, or a code absent from it, falls back to the switch; a code matching
-	/// neither source returns null and is not recorded anywhere.
+	/// neither source returns null and is not recorded anywhere. The latest call decides the kind
+	/// of a code, so a null result also drops a kind recorded for it earlier.
 	/// </summary>
 	public static string GetFileName(int effectCode)
 	{
@@ -186,35 +194,65 @@
 				break;
 			}
 		}
-		// The tests run in order, so a name matching several substrings lands only in the first
-		// matching list. Add appends on every call, so looking up the same code twice stores it
-		// twice.
-		if (value != null)
-		{
-			// IndexOf returns -1 when the substring is absent, so each test depends on the
-			// threshold it is compared against.
-			if (value.IndexOf(j.PaneLoader.ShowForm(162216)) > j.SelectionStream.ShowForm(105244) || value.IndexOf(j.PaneLoader.ShowForm(162229)) > j.SelectionStream.ShowForm(105248))
-			{
-				symbalCodes.Add(effectCode);
-			}
-			else if (value.IndexOf(j.PaneLoader.ShowForm(162242)) > j.SelectionStream.ShowForm(105252))
-			{
-				normalNoteCodes.Add(effectCode);
-			}
-			else if (value.IndexOf(j.PaneLoader.ShowForm(162263)) > j.SelectionStream.ShowForm(105256))
-			{
-				bubblePopSmallCodes.Add(effectCode);
-			}
-			else if (value.IndexOf(j.PaneLoader.ShowForm(162292)) > j.SelectionStream.ShowForm(105260))
-			{
-				bubblePopBigCodes.Add(effectCode);
-			}
-			else if (value.IndexOf(j.PaneLoader.ShowForm(162317)) > j.SelectionStream.ShowForm(105264))
-			{
-				bubblePopLongCodes.Add(effectCode);
-			}
-		}
+		RecordSoundKind(effectCode, ClassifyFileName(value));
 		return value;
+	}
+
+	/// <summary>
+	/// The tests run in order, so a name matching several substrings gets only the first matching
+	/// kind. A null name, or a name matching no substring, gives None.
+	/// </summary>
+	private static SoundKind ClassifyFileName(string fileName)
+	{
+		if (fileName == null)
+		{
+			return SoundKind.None;
+		}
+		// IndexOf returns -1 when the substring is absent, so each test depends on the threshold
+		// it is compared against.
+		if (fileName.IndexOf(j.PaneLoader.ShowForm(162216)) > j.SelectionStream.ShowForm(105244) || fileName.IndexOf(j.PaneLoader.ShowForm(162229)) > j.SelectionStream.ShowForm(105248))
+		{
+			return SoundKind.Symbal;
+		}
+		if (fileName.IndexOf(j.PaneLoader.ShowForm(162242)) > j.SelectionStream.ShowForm(105252))
+		{
+			return SoundKind.NormalNote;
+		}
+		if (fileName.IndexOf(j.PaneLoader.ShowForm(162263)) > j.SelectionStream.ShowForm(105256))
+		{
+			return SoundKind.BubblePopSmall;
+		}
+		if (fileName.IndexOf(j.PaneLoader.ShowForm(162292)) > j.SelectionStream.ShowForm(105260))
+		{
+			return SoundKind.BubblePopBig;
+		}
+		if (fileName.IndexOf(j.PaneLoader.ShowForm(162317)) > j.SelectionStream.ShowForm(105264))
+		{
+			return SoundKind.BubblePopLong;
+		}
+		return SoundKind.None;
+	}
+
+	/// <summary>
+	/// Replaces whatever was recorded for the code before. None removes the entry, so a code whose
+	/// name no longer has a kind does not keep its old one.
+	/// </summary>
+	private static void RecordSoundKind(int effectCode, SoundKind kind)
+	{
+		if (kind == SoundKind.None)
+		{
+			soundKinds.Remove(effectCode);
+		}
+		else
+		{
+			soundKinds[effectCode] = kind;
+		}
+	}
+
+	private static bool HasSoundKind(int iCode, SoundKind kind)
+	{
+		SoundKind recorded;
+		return soundKinds.TryGetValue(iCode, out recorded) && recorded == kind;
 	}
 
 	/// <summary>
@@ -223,11 +261,7 @@
 	/// </summary>
 	public static void Init()
 	{
-		symbalCodes.Clear();
-		bubblePopBigCodes.Clear();
-		bubblePopSmallCodes.Clear();
-		normalNoteCodes.Clear();
-		bubblePopLongCodes.Clear();
+		soundKinds.Clear();
 	}
 
 	/// <summary>
@@ -248,66 +282,32 @@
 	}
 
 	/// <summary>
-	/// This is a linear scan that returns false for any code never classified here or cleared by
-	/// Init; the four checks below work the same way.
+	/// This is a single lookup that returns false for any code never classified here, cleared by
+	/// Init, or given another kind or none by its latest GetFileName call; the four checks below
+	/// work the same way.
 	/// </summary>
 	public static bool isSoundSymbal(int iCode)
 	{
-		for (int i = j.SelectionStream.ShowForm(105284); i < symbalCodes.Count; i += j.SelectionStream.ShowForm(105292))
-		{
-			if (iCode == symbalCodes[i])
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasSoundKind(iCode, SoundKind.Symbal);
 	}
 
 	public static bool isSoundBubblePopBig(int iCode)
 	{
-		for (int i = j.SelectionStream.ShowForm(105300); i < bubblePopBigCodes.Count; i += j.SelectionStream.ShowForm(105308))
-		{
-			if (iCode == bubblePopBigCodes[i])
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasSoundKind(iCode, SoundKind.BubblePopBig);
 	}
 
 	public static bool isSoundNormalNote(int iCode)
 	{
-		for (int i = j.SelectionStream.ShowForm(105316); i < normalNoteCodes.Count; i += j.SelectionStream.ShowForm(105324))
-		{
-			if (iCode == normalNoteCodes[i])
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasSoundKind(iCode, SoundKind.NormalNote);
 	}
 
 	public static bool isSoundBubblePopSmall(int iCode)
 	{
-		for (int i = j.SelectionStream.ShowForm(105332); i < bubblePopSmallCodes.Count; i += j.SelectionStream.ShowForm(105340))
-		{
-			if (iCode == bubblePopSmallCodes[i])
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasSoundKind(iCode, SoundKind.BubblePopSmall);
 	}
 
 	public static bool isSoundBubblePopLong(int iCode)
 	{
-		for (int i = j.SelectionStream.ShowForm(105348); i < bubblePopLongCodes.Count; i += j.SelectionStream.ShowForm(105356))
-		{
-			if (iCode == bubblePopLongCodes[i])
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasSoundKind(iCode, SoundKind.BubblePopLong);
 	}
 }
